The result data's drop kind is a plain integer, but the shared battle result definitions only cover two values, normal and capture. They give no answer for any other number, so each screen has to improvise one. The definitions should settle which kind and which acquisition message apply to any integer, without claiming a capture that was not reported. Existing values and texts must stay as they are.

The dropKind enum has two members, normal and capture, which take the default values 0 and 1, and beside it sit two message suffixes, NormalDropMsg and CaptureDropMsg. Nothing here ties a kind to its suffix, and nothing says what a number outside the pair means. BRGetCharaDisp matches the integer against the two cast members and picks the suffix itself. What it shows when neither matches depends on its own code, which still has to be checked. A plain cast does not help either: C# turns any int into a dropKind without complaint, so (dropKind)2 is a value with no name.

I want the rule to live next to the enum and the texts, since that is where a third kind would be introduced. ToDropKind takes the raw integer and returns the matching member, or normal if there is none. GetDropMsg goes through ToDropKind and returns the suffix, so the kind and the wording cannot disagree for the same input. Adding an unknown member to the enum would be the other obvious route, but it would need a text of its own and would push a third case onto every reader of the enum. Throwing is worse: an unfamiliar number should not stop a player from seeing a unit they have received.

Normal is the right fallback because of what the texts say. NormalDropMsg, "を獲得しました！", only states that the unit was obtained, which holds however it was obtained. CaptureDropMsg, "を鹵獲しました！", makes a specific claim that an unrecognised number does not support. With 1 as input, the capture case matches today, and GetDropMsg likewise returns the capture suffix. With 2, today's definitions offer neither a member nor a text; under the new rule ToDropKind gives normal and GetDropMsg gives the normal suffix. A negative number such as -1 takes the same path.

I use System.Enum.IsDefined rather than a range comparison, so a member added later is recognised without touching the conversion, even if its number is not the next one. The enum is int-based, so passing an int is the correct type for that call. Such a new member would still get the normal suffix until someone gives it a case in GetDropMsg, which is a safe interim result. The header comment says that nothing here runs code, and that stops being true, so it has to mention the drop kind helpers while keeping the statement that no state is held.

The enum members, their order and both strings stay untouched, so the existing comparisons in BRGetCharaDisp compile and behave as before. That screen only gains the fallback once it asks for the message here, which is a separate step. A test should pin 0 and 1 to their own member and suffix, and 2 and -1 to normal and the normal suffix.

@@ -3,7 +3,8 @@
  * within each phase, display timings and positions, fixed message text, small enums, and Resources
  * paths for images and prefabs. BRGM values name phases and BRGS values name states within a
  * phase. For most phases a state value carries the phase number as its tens digit, so phase 2 owns
- * states 20 to 23. Nothing here holds state or runs code.
+ * states 20 to 23. Nothing here holds state, and the only code is the pair of static helpers that
+ * turn a raw drop_kind number into a dropKind and its message.
  */
 using UnityEngine;
 
@@ -200,12 +201,40 @@
 		normal,
 		capture,
 	}
+
+	/// <summary>
+	/// Converts a raw drop_kind value to a dropKind. A number that matches no member is treated as
+	/// normal, because a plain cast would let it through as an unnamed value.
+	/// </summary>
+	public static dropKind ToDropKind( int rawKind )
+	{
+		if ( System.Enum.IsDefined( typeof( dropKind ), rawKind ) ) {
+			return (dropKind)rawKind;
+		}
+		return dropKind.normal;
+	}
+
 	/// <summary>
 	/// These suffixes are appended straight after the dropped unit's name, with no space, in
 	/// BRGetCharaDisp.CreateMsgWindow.
 	/// </summary>
 	public const	string	NormalDropMsg						= "を獲得しました！";
 	public const	string	CaptureDropMsg						= "を鹵獲しました！";
+
+	/// <summary>
+	/// Returns the suffix for a raw drop_kind value. Anything but a capture gets the normal text,
+	/// which is true of every unit received.
+	/// </summary>
+	public static string GetDropMsg( int rawKind )
+	{
+		switch ( ToDropKind( rawKind ) )
+		{
+			case dropKind.capture:
+				return CaptureDropMsg;
+			default:
+				return NormalDropMsg;
+		}
+	}
 
 
 	/// <summary>
